Whoever uploads a document can record nothing about it beyond the document number; every other metadata entry is fixed. Let callers optionally store their own descriptive text fields with the file, so documents can be told apart later. Existing calls must keep working, and the standard entries must never be overwritten.

UploadDocument accepts a file name and a docid, builds the metadata document itself, and hands both to DocumentUpload. Of that metadata, docid is the only part a caller supplies, stored as documentid next to entries such as datecreated. The word-processing, PDF and spreadsheet code all upload through this one method, yet none of them can say what kind of document it is storing. The signature simply has no room for it.

I add an optional last parameter, a string dictionary that defaults to null. A single extra string for a document type would be smaller, but it would need another parameter for the next attribute. Taking a BsonDocument would match the local variable, but it would put a MongoDB type into a signature whose callers otherwise pass only strings. Existing two-argument calls still compile and skip the new block. Assemblies built against the old signature do need a rebuild, because the default value is filled in at compile time.

The delicate case is a name that is already taken. Adding a duplicate name to a BsonDocument throws by default, and overwriting would let a caller falsify documentid. I keep the standard entry, log the rejected name with LogMain.LogError, and let the upload continue, since losing a document over a descriptive field seems the worse outcome. LastError is not touched by this. A field whose value is null is left out, because a null is not a valid element value for Add. The name comparison is case-sensitive, so "DocumentId" counts as a separate field.

Today, docid "4711" yields documentid "4711", and there is no way to attach dokumentart "Rechnung". With the new parameter, that pair is stored as one more element after documentid. Passing documentid "9999" as an extra field leaves "4711" in place and writes a log entry. Tests should pin down both cases, a null value, and a two-argument call whose metadata gains nothing. Whether the server accepts unusual names, such as ones containing dots, still has to be checked.

@@ -5,6 +5,7 @@
  * it. After a call, LastError therefore reflects any error raised during that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -53,8 +54,11 @@
         /// </summary>
         /// <param name="filename">kompletter Dateiname</param>
         /// <param name="docid">Dokumentennummer</param>
+        /// <param name="zusatzfelder">
+        /// Optionale weitere Metadaten. Felder ohne Wert und bereits belegte Namen werden ignoriert.
+        /// </param>
         /// <returns>Die ObjectId der Datei in GridFS oder NULL</returns>
-        public static string UploadDocument(string filename, string docid)
+        public static string UploadDocument(string filename, string docid, IDictionary<string, string> zusatzfelder = null)
         {
             // An empty name is only logged. LastError is not cleared on this path, so it still
             // holds the previous call's error.
@@ -78,6 +82,21 @@
                                { "datecreated", DateTime.Now.ToShortDateString() },
                                { "documentid", docid }
                            };
+            if (zusatzfelder != null)
+            {
+                foreach (var feld in zusatzfelder)
+                {
+                    // The standard fields always win; a clashing name is logged and left out.
+                    if (meta.Contains(feld.Key))
+                    {
+                        LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Das Zusatzfeld ist bereits belegt und wird ignoriert: " + feld.Key);
+                    }
+                    else if (feld.Value != null)
+                    {
+                        meta.Add(feld.Key, feld.Value);
+                    }
+                }
+            }
             var oid = buckethandling.DocumentUpload(filename, meta);
             // A null object id from the upload is logged together with the file name and passed on
             // to the caller as null.
